When one of the dark theme's product tile images is missing, the theme is still created without complaint and the gap only shows up later, far from its cause. Creating the theme should fail straight away with an error naming the missing tile image.

The DefaultThemeBlack constructor copies eight product tile images from Black straight into the theme's properties, and nothing looks at what comes back. Black is probably a resource class whose properties return null when an entry is absent, for example when the resource file and its accessor class drift apart. In that case the null lands in the property and the constructor finishes normally. The failure then probably appears wherever a tile is drawn, as a blank tile or a null reference that says nothing about which image was absent.

I want the check where the image name is still known, which is the assignment itself. A small private helper takes the image and its resource name, returns the image when it is there and throws MissingManifestResourceException when it is not. Falling back to Black.product for the variants is tempting, but a promotion or new item would then look like an ordinary one, which hides the fault. Checking the properties after they are all set would mean reading them back and keeping a second list of names. I make the helper generic so the value keeps its own type and each assignment compiles as it does now.

Take product_new_zhong coming back null. Today NewZhongImage becomes null and construction succeeds. With the check, construction stops with "Dark theme product tile image 'product_new_zhong' is missing from the Black resources." With every image present, each property receives the same object as before, in the same order. If several are missing, only the first in assignment order is reported, which is enough to act on.

The visible difference for callers is that creating the theme can now throw for an absent tile; whether whoever builds it should catch that still has to be checked. The arrows keep their direct assignments, since this concerns the tiles only. A test should pin down that all eight tile properties are non-null after construction, and that a null passed to the helper yields a message containing the resource name.

@@ -12,14 +12,14 @@
         public DefaultThemeBlack() : base()
         {
             // The product tile variants mirror DefaultTheme's set but are drawn from Black.
-            BlackImage = Black.product;
-            NewImage = Black.product_new;
-            PromotionImage = Black.product_chouxiao;
-            NewPromotionImage = Black.product_new_chu;
-            ZhongImage = Black.product_zhong;
-            NewZhongImage = Black.product_new_zhong;
-            PromotionZhongImage = Black.product_chouxiao_zhong;
-            NewPromotionZhongImage = Black.product_new_chu_zhong;
+            BlackImage = RequireTile(Black.product, "product");
+            NewImage = RequireTile(Black.product_new, "product_new");
+            PromotionImage = RequireTile(Black.product_chouxiao, "product_chouxiao");
+            NewPromotionImage = RequireTile(Black.product_new_chu, "product_new_chu");
+            ZhongImage = RequireTile(Black.product_zhong, "product_zhong");
+            NewZhongImage = RequireTile(Black.product_new_zhong, "product_new_zhong");
+            PromotionZhongImage = RequireTile(Black.product_chouxiao_zhong, "product_chouxiao_zhong");
+            NewPromotionZhongImage = RequireTile(Black.product_new_chu_zhong, "product_new_chu_zhong");
             ArrowLeftEnable = Black.arrow_left_enable;
             ArrowLeftDisable = Black.arrow_left_disable;
             ArrowRightEnable = Black.arrow_right_enable;
@@ -52,5 +52,14 @@
             MainTopLogo = Resource.聚商荟logo2;
             TopTitleCloseImg = Resource.close;
         }
+
+        // Fails while the resource name is still known, instead of leaving a null tile in the theme.
+        private static T RequireTile<T>(T image, string name) where T : class
+        {
+            if (image == null)
+                throw new System.Resources.MissingManifestResourceException(
+                    "Dark theme product tile image '" + name + "' is missing from the Black resources.");
+            return image;
+        }
     }
 }
